With the "open in new browser" setting on, links always go to whichever browser the HTTP handler in the registry names. Users who keep another browser for reading feeds cannot choose it. A settable browser executable is wanted that takes priority over the registry for new-browser launches. If it is empty or missing, the current behaviour should remain.

When newBrowser is set, LinkLabelClick builds a Process. It fills browserPath from getDefaultBrowserPath if the cached value is null or empty, then starts that executable with the link's AbsoluteUri as the argument. If no browser is named, the address goes to the shell. The only source of the executable is the registry command under HTTP\shell\open\command, so there is nowhere to name a different browser. newBrowser itself is a public static that the main bar and the settings form copy from controller_i.Settings.NewBrowser. The natural place for a chosen browser is a sibling public static, customBrowser, which settings code can fill in the same way. Those callers probably need a matching setting added later. Until then the field stays null and nothing changes.

I don't want to write the custom path into browserPath. That field is a cache of the registry lookup, and an empty value there triggers a re-read. Mixing the two would make a later change to customBrowser stick to the old value, or stop the registry value from ever being cached. So I resolve a local launchPath instead. It is the custom path when it is usable, otherwise the cached registry path, loaded as it is now. The existing empty check and shell fallback then work on launchPath. Its comment has to mention the settings as well as the registry so it stays true.

"Usable" is decided in a small private helper, getCustomBrowserPath. It returns an empty string for null, for blank or whitespace-only input, and for a path that System.IO.File.Exists rejects. Otherwise it returns the trimmed path with quote characters removed. Quotes are removed because users often paste paths copied from shortcuts or from the registry command, which quote them. Checking that the file exists matters. A stale setting pointing at an uninstalled browser should fall back to the registry browser instead of letting Process.Start throw on every click. I use the fully qualified System.IO.File, matching how the file already reaches Microsoft.Win32.Registry, so no new using line is needed. Unlike the registry value, the custom path is not lowercased. Nothing needs that, and the user's spelling is kept.

For example, take newBrowser true, a registry command of "C:\Apps\b.exe" -1 "%1", and customBrowser set to "C:\Tools\reader.exe" with the file present. Today the process starts c:\apps\b.exe with the link. With the change it starts C:\Tools\reader.exe with the link. If customBrowser names a file that does not exist, launchPath falls back to c:\apps\b.exe, exactly as today. When newBrowser is false, customBrowser is ignored and the shell opens the address as before.

Tests should cover three cases: a null or blank customBrowser gives the same launch path as today, a missing file falls back to the registry browser, and an existing file is preferred over the registry. They should also check that setting customBrowser leaves browserPath's caching untouched.

@@ -19,6 +19,29 @@
         /// into it.
         /// </summary>
         public static bool newBrowser = false;
+        /// <summary>
+        /// Static and public like newBrowser; settings may copy a chosen browser executable into
+        /// it. When null, blank or not an existing file, the browser named in the registry is used.
+        /// </summary>
+        public static string customBrowser = null;
+
+        private static string getCustomBrowserPath()
+        {
+            if (customBrowser == null)
+            {
+                return string.Empty;
+            }
+
+            // Quotes are allowed around the path, as in the registry command.
+            string path = customBrowser.Trim().Replace("\"", "");
+
+            if (path == string.Empty || !System.IO.File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            return path;
+        }
 
         public static void LinkLabelClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -35,20 +58,27 @@
             if (newBrowser)
             {
                 Process explorerProcess = new Process();
+                // A browser chosen in the settings wins over the one named in the registry.
+                string launchPath = getCustomBrowserPath();
 
-                if (browserPath == null || browserPath == string.Empty)
+                if (launchPath == string.Empty)
                 {
-                    browserPath = getDefaultBrowserPath();
+                    if (browserPath == null || browserPath == string.Empty)
+                    {
+                        browserPath = getDefaultBrowserPath();
+                    }
+                    launchPath = browserPath;
                 }
 
-                // With no browser named in the registry the address goes to the shell, as below.
-                if (browserPath == string.Empty)
+                // With no browser chosen in the settings or named in the registry the address goes
+                // to the shell, as below.
+                if (launchPath == string.Empty)
                 {
                     Process.Start(linkUri.AbsoluteUri);
                     return;
                 }
 
-                explorerProcess.StartInfo.FileName = browserPath;
+                explorerProcess.StartInfo.FileName = launchPath;
                 explorerProcess.StartInfo.Arguments = linkUri.AbsoluteUri;
                 explorerProcess.Start();
             }
